Two checks in the CLI rules tests are too weak to catch the faults they are meant to guard against. The preflight test only tries the "disabled" base policy while the VPN is up, so it never shows that "disabled" lets the base profile launch when the VPN is down. The settings test sends a refused save that changes nothing except the bad policy. That means a save which wrongly writes the other fields before rejecting would still pass. Both tests should fail on those faults.

In the preflight test's second phase the settings are `disabled` for the base and `strict` for the persona, with the VPN set to "LO" and reported connected. Every rule then passes. The test asserts that the base has no VPN check, but it never asserts `profiles[0].CanLaunch`. It also never looks at the disabled base while the VPN is down. Suppose the launch decision still read the VPN state for a disabled profile, or suppose a disabled base got a block reason from somewhere else. Neither would be caught. The strict persona is only checked in the connected case, where it passes. So nothing shows that a strict persona is blocked with the same reason text the base got in the first phase.

I will keep the connected-case asserts and also assert that the base can launch there. Then I will rewrite the settings once more with the same policies but the provider set back to "no-such-vpn". With those inputs the expected outcomes are clear. `vpn.Connected` is false. The base still has no VPN check and `CanLaunch` is true. The persona has `CanLaunch` false and its `BlockReason` is "no-such-vpn not connected (policy: strict)". That is the same format the first phase already pins for the strict base, so I am not assuming a new message. I do not assert the status string of the persona's VPN check when the VPN is disconnected, because no assert pins it yet. Like the rest of the test, these asserts rely on index 0 being OSINT-BASE.

In the settings test, `again` comes straight from a successful read. Only `OsintBaseLaunchPolicy` changes to "lenient" before the refused save, and the only follow-up check is that the stored base policy is still "strict". Because every other field in the refused object equals what is already stored, a save that wrote the valid fields and then failed on the policy would leave no trace. The test would pass either way. I will first capture the stored values of `VpnProvider`, `OsintBaseLaunchPolicy`, `PersonaLaunchPolicy` and `CreateDesktopShortcuts` as a tuple. Then I will change all four in the refused object: the provider to "other-vpn", the persona policy to "warn" (a valid value), shortcuts to false, and the base policy to "lenient". After the expected `InvalidOperationException`, a fresh read has to equal the captured tuple.

Take this input: the stored provider is whatever the first save wrote, and the refused object carries "other-vpn". Today a partially applied save would still satisfy the lone "strict" assert. With the new check it fails, because the read-back provider no longer matches the captured one. Capturing the tuple also keeps the product name from being repeated in the assert.

The error-message assert still works, because the only invalid value is the base policy, so the "osintBaseLaunchPolicy must be one of" text should still appear. I keep the explicit "strict" assert and broaden the comment above it to say that every stored field is unchanged, not just the policy.

@@ -44,6 +44,18 @@
         Assert.DoesNotContain(profiles[0].Checks, c => c.Check == "VPN");
         Assert.Equal("PASS", profiles[1].Checks.Single(c => c.Check == "VPN").Status);
         Assert.True(profiles[1].CanLaunch);
+        Assert.True(profiles[0].CanLaunch);
+
+        // With the VPN up every rule passes, so that alone does not show "disabled" lets the base
+        // launch. Take the VPN away again so only the policies decide: the disabled base still
+        // launches, and the strict persona is now blocked for the same reason the base was before.
+        Env.WriteSettings(dataRoot, basePolicy: "disabled", personaPolicy: "strict", vpn: "no-such-vpn");
+        (_, vpn, profiles, _) = await _cli.GetStatusAsync();
+        Assert.False(vpn.Connected);
+        Assert.DoesNotContain(profiles[0].Checks, c => c.Check == "VPN");
+        Assert.True(profiles[0].CanLaunch);
+        Assert.False(profiles[1].CanLaunch);
+        Assert.Equal("no-such-vpn not connected (policy: strict)", profiles[1].BlockReason);
     }
 
     [Fact]
@@ -88,11 +100,19 @@
         Assert.Equal((dataRoot, "Mullvad", "strict", "disabled", true, "osint-"),
             (again.DataRoot, again.VpnProvider, again.OsintBaseLaunchPolicy, again.PersonaLaunchPolicy, again.CreateDesktopShortcuts, again.ManagedProfilePrefix));
 
+        var stored = (again.VpnProvider, again.OsintBaseLaunchPolicy, again.PersonaLaunchPolicy, again.CreateDesktopShortcuts);
+        // The bad policy travels with valid changes to the other fields, so a save that writes those
+        // before rejecting the policy shows up below.
         again.OsintBaseLaunchPolicy = "lenient";
+        again.VpnProvider = "other-vpn";
+        again.PersonaLaunchPolicy = "warn";
+        again.CreateDesktopShortcuts = false;
         // The CLI's own error text comes through as the exception message.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _cli.SaveSettingsAsync(again));
         Assert.Contains("osintBaseLaunchPolicy must be one of", error.Message);
-        // The refused save left the stored policy unchanged.
-        Assert.Equal("strict", (await _cli.GetSettingsAsync()).OsintBaseLaunchPolicy);
+        // The refused save left every stored field unchanged, not just the rejected policy.
+        var after = await _cli.GetSettingsAsync();
+        Assert.Equal("strict", after.OsintBaseLaunchPolicy);
+        Assert.Equal(stored, (after.VpnProvider, after.OsintBaseLaunchPolicy, after.PersonaLaunchPolicy, after.CreateDesktopShortcuts));
     }
 }
